The ODBC count form spells out its three counts more than once. Each key is typed when its row is built and again when the defaults are filled in, and only a comment says the two must match. The mandatory rule, the steps for each mode and the lookup of the table are repeated too. A new or renamed count can therefore end up with a row but no default. Each count's key, label and default should be stated once, with the form and the defaults both following from it. Keys, labels, row order, mandatory rule, modes and default values must stay exactly as they are.

The form offers three numbers: SQL, Access and MyODBC data source counts. What the code knows about each one is split in two. PrepareFormTable holds the key and the message ID of the label, and LoadDefaultData holds the key again with the value 5. Nothing ties the two halves together except a comment saying the keys are the same names given to the rows.

That is the weakness I want to remove. If someone adds a fourth row and forgets the defaults, everything compiles, and LoadDefaultData still returns three entries. If someone mistypes a key in the defaults, the table gets a value for a name no row carries, and the real row probably comes up empty. Neither slip shows until somebody opens the form.

The row building has the same trouble on a smaller scale. The three blocks differ only in variable name, key and message ID, yet each one asks isPlan again and sets Required again. The rule that counts are mandatory outside a plan context is one rule for the whole form, so it should be decided once. As things stand, a new block pasted without its condition would quietly be optional everywhere.

The three Prepare methods follow suit: build the table, set the mode, add it to Controls, with only the mode differing. GetData and SetData each cast Controls[0] for themselves, with separate remarks about why that is safe. None of this is wrong today, but it is the same knowledge written several times, and it belongs in the same cleanup because it all concerns how the one count table is made and found.

So I introduce a small private class, CountDefinition, with a key, a label message ID and a default count, and one static array, countDefinitions, listing the three counts. The array order is the order of the rows. PrepareFormTable walks it to create rows and LoadDefaultData walks it to create defaults. A count then cannot have a row without a default, because both come from the same entry.

A lighter option is a set of string constants for the keys. That prevents a mistyped key, but the list of counts would still exist twice, and forgetting one in the defaults would stay just as easy. Another option is a helper that adds a row given a key and a label, which tidies the row building but does nothing for LoadDefaultData. The array covers both ends at the cost of one tiny class, which I think is a fair trade for a form whose whole content is this list.

I keep the default per count instead of sharing one constant. All three are 5 now, but the present code assigns them separately, so they are already independent values that happen to agree. Keeping the number beside its key preserves that freedom, and the stored value is still an int placed in the Hashtable, so whoever receives the defaults gets the same type as before.

The label is the one part that changes form slightly. Today the message ID is a literal inside the call to the underscore method; afterwards the ID sits in the array and the call takes definition.LabelID. I deliberately store the ID and not the translated text, because the array is static and translating there would fix the wording once for every form. With the call left in PrepareFormTable, the lookup still happens each time a form is built. If some tool collects message IDs by scanning for literal calls, that still has to be checked, though the three IDs themselves do not change.

Order matters inside the Prepare path. The current methods set Mode only after PrepareFormTable has returned with all rows added, and add the table to Controls last. I do not know that the table tolerates another order, since it may well pass its mode on to the rows it holds at that moment. The shared AddCountFormTable therefore does exactly those three steps in that sequence and takes just the mode as its argument. Likewise I keep setting Required to true only when it is needed, and never assign false, so the row's own default remains untouched in a site plan.

For finding the table I considered a field set when the table is built. It reads well, but it could differ from Controls[0] if a Prepare method ever ran twice without the controls being cleared: the field would hold the newest table while Controls[0] holds the first. A private property, CountFormTable, that still returns (FormTable) Controls[0] avoids that question. Calling GetData or SetData before any Prepare method still fails at the same access, and the comment on the property now states that condition once for both.

Take a form created in AddMode with Operation.ADD, which is not a plan operation. Under the present lines isPlan is asked three times, the rows come out as TotalSQLDSNCount, TotalAccessDSNCount and TotalMyODBCDSNCount, and all three have Required set to true. Under the new lines isPlan is asked once, required becomes true, and the loop yields the same three rows in the same order, all mandatory, with AddMode set afterwards.

Take the same mode with Operation.SITE_CREATE, the combination used when a site plan is created. There isPlan should answer true, so today none of the three conditions fires; in the new version required is false and the loop leaves Required alone on every row. LoadDefaultData does not look at the operation at all: before and after, it returns a table of three entries, each holding 5.

The callers that create this form pass a mode and an operation to the constructor, for both plan and non-plan use, and that signature stays as it is. Everything I add is private, and the overridden methods keep their names and accessibility. The description at the top has to change, because it names Controls[0] as the route for both data methods and does not say where the counts are listed; it should point a reader to countDefinitions first.

A test should pin down the agreement this is all about: the keys returned by LoadDefaultData are exactly the three existing names, each with the int 5, and the table built for each mode has rows with those keys in SQL, Access, MyODBC order. It should also check that the rows are mandatory for ADD and optional for SITE_CREATE. Since the keys are probably what saved service data is stored under, spelling them out in the test is worth more than reading them back from the array.

@@ -1,9 +1,9 @@
 /*
  * Builds the ODBC count form that the service framework shows in add, edit and overview modes.
- * Each Prepare method builds one FormTable with three numeric rows, keyed TotalSQLDSNCount,
- * TotalAccessDSNCount and TotalMyODBCDSNCount. It sets the table's mode and adds the table as the
- * child control. GetData and SetData then read and write that table through Controls[0], and
- * LoadDefaultData offers 5 for each count.
+ * The counts are listed once, in countDefinitions: TotalSQLDSNCount, TotalAccessDSNCount and
+ * TotalMyODBCDSNCount, each with its label and its default of 5. Each Prepare method adds one
+ * FormTable, with a numeric row per definition and the mode it asks for, as the child control.
+ * GetData and SetData then read and write that table, and LoadDefaultData offers the defaults.
  */
 using System.Collections;
 using System.Web.UI;
@@ -24,6 +24,29 @@
 		/// rows are mandatory.
 		/// </summary>
 		public ContextObject.Operation InvocationContext;
+
+		// One count on the form: its key, the message ID of its label and the default on offer.
+		private class CountDefinition
+		{
+			public readonly string Key;
+			public readonly string LabelID;
+			public readonly int DefaultCount;
+
+			public CountDefinition(string key, string labelID, int defaultCount)
+			{
+				Key = key;
+				LabelID = labelID;
+				DefaultCount = defaultCount;
+			}
+		}
+
+		// The rows appear on the form in this order.
+		private static readonly CountDefinition[] countDefinitions = new CountDefinition[]
+		{
+			new CountDefinition("TotalSQLDSNCount", "MSGID_WVH_313CFC42", 5),
+			new CountDefinition("TotalAccessDSNCount", "MSGID_WVH_1A7FC0EE", 5),
+			new CountDefinition("TotalMyODBCDSNCount", "MSGID_WVH_29C2A6DE", 5)
+		};
 
 		public AdvancedODBCServiceComponent (Modes mode, ContextObject.Operation InvocationContext) : base(mode)
 		{
@@ -61,22 +84,24 @@
 		
 		protected override void PrepareAddForm() 
 		{
-			FormTable formtable = PrepareFormTable();
-			formtable.Mode = FormTableMode.AddMode;
-			Controls.Add(formtable);
+			AddCountFormTable(FormTableMode.AddMode);
 		}
 
 		protected override void PrepareEditForm()
 		{
-			FormTable formtable = PrepareFormTable();
-			formtable.Mode = FormTableMode.EditMode;
-			Controls.Add(formtable);
+			AddCountFormTable(FormTableMode.EditMode);
 		}
 
 		protected override void PrepareOverviewForm() 
 		{
+			AddCountFormTable(FormTableMode.OverviewMode);
+		}
+
+		private void AddCountFormTable(FormTableMode mode)
+		{
+			// The mode is set only once all the rows are in the table.
 			FormTable formtable = PrepareFormTable();
-			formtable.Mode = FormTableMode.OverviewMode;
+			formtable.Mode = mode;
 			Controls.Add(formtable);
 		}
         
@@ -84,51 +109,44 @@
 		{
 			FormTable formtable		 = new FormTable();
 
-			InfiniteNumericRow odbcSqlDsnRow    = new InfiniteNumericRow("TotalSQLDSNCount", _("MSGID_WVH_313CFC42")); 
 			// Outside a plan context each count must be filled in; in a site plan the rows stay
 			// optional.
-			if (!isPlan())
-				odbcSqlDsnRow.Required = true;
-			formtable.Rows.Add(odbcSqlDsnRow);
-
-			InfiniteNumericRow odbcAccessDsnRow = new InfiniteNumericRow("TotalAccessDSNCount", _("MSGID_WVH_1A7FC0EE"));
-			if (!isPlan())
-				odbcAccessDsnRow.Required = true;
-			formtable.Rows.Add(odbcAccessDsnRow);
-
-			InfiniteNumericRow odbcMyOdbcRow	= new InfiniteNumericRow("TotalMyODBCDSNCount", _("MSGID_WVH_29C2A6DE"));
-			if (!isPlan())
-				odbcMyOdbcRow.Required = true;
-			formtable.Rows.Add(odbcMyOdbcRow);
+			bool required = !isPlan();
+			foreach (CountDefinition definition in countDefinitions)
+			{
+				InfiniteNumericRow row = new InfiniteNumericRow(definition.Key, _(definition.LabelID));
+				if (required)
+					row.Required = true;
+				formtable.Rows.Add(row);
+			}
 
 			formtable.HasButtons	 = false;	//	Buttons will be displayed by the container
 
 			return formtable;		
 		}
 
+		// Takes advantage of the fact that we have only one page here: the Prepare methods add the
+		// count table as the first child control, so this works only after one of them has run.
+		private FormTable CountFormTable
+		{
+			get { return (FormTable) Controls[0]; }
+		}
+
 		protected override IDictionary GetData()
 		{
-			//take advantage of the fact that we have only one page here...
-			FormTable formtable = (FormTable) Controls[0];
-
-			return formtable.GetFormProperties();
+			return CountFormTable.GetFormProperties();
 		}
 
 		protected override void SetData( IDictionary prop )
 		{
-			// Like GetData, this must run after one of the Prepare methods has added the FormTable
-			// as the first child control.
-			FormTable formtable = (FormTable) Controls[0];
-			formtable.SetFormProperties( prop );
+			CountFormTable.SetFormProperties( prop );
 		}
 
 		public override IDictionary LoadDefaultData()
 		{
 			Hashtable props = new Hashtable();
-			// These keys are the same names given to the rows in PrepareFormTable.
-			props["TotalSQLDSNCount"]		=5;
-			props["TotalAccessDSNCount"]	=5;
-			props["TotalMyODBCDSNCount"]	=5;
+			foreach (CountDefinition definition in countDefinitions)
+				props[definition.Key] = definition.DefaultCount;
 			
 			return props;
 		}
